The member tests repeat the same lookups everywhere. The grid is fetched as `Get<BossDataGridView>(form, "dgvList")`, and tool strip buttons are pressed as `Get<ToolStripButton>(form, name).PerformClick()`. Cell clicks spell out `Get<DataGridViewColumn>(form, column)` next to a grid fetched from the same form. This noise hides what each test does and makes every new test copy it again. The shared test base should let a test name the window and the button, column or grid field, and nothing more. Every test must check exactly what it checks today, and the account list tests must keep working unchanged.

The shared base class `MemberAppTest` already collects a few helpers. `AddMember` and `AddAccount` seed rows, `ClickMenu` opens a main-menu item, `ClickCell` raises a grid's CellClick, and `Column` reads a column as displayed text. `ClickCell` and `Column` both take the grid itself. Every window under test keeps its grid in a field named `dgvList`, so the tests keep fetching it with `Get<BossDataGridView>(list, "dgvList")`. Sometimes that goes into a local `dgv`. Sometimes it is written inline, as in `Column(Get<BossDataGridView>(points, "dgvList"), "cActPoints")`. The same happens with buttons: `Get<ToolStripButton>(f, "butOk").PerformClick()` appears in the new-member dialog, the member window, the import dialog, the picker and both money windows.

The cause is simply that the helpers stop one level too low. They accept a grid and a column object, but the tests only ever know a window and a field name. So each call site repeats the same translation from window plus name to control. Cell clicks show it most clearly. `ClickCell(dgv, 1, Get<DataGridViewColumn>(list, "cNo"))` names `list` twice, once through `dgv` and once for the column, even though both always come from the same window.

I want four small helpers in `MemberAppTest`. `Grid` returns a window's `dgvList`. `Column` gains an overload that takes the window. `ClickCell` gains an overload that takes the window, the row and the column's field name. `Press` clicks a tool strip button named by its field. Each overload only forwards to the existing helper or to `Get`, so the behaviour being tested stays the same.

I keep the existing static `Column(BossDataGridView, string)` and `ClickCell(BossDataGridView, int, DataGridViewColumn)` exactly as they are. The account list tests call `Column(dgv, "cName")` and `ClickCell(dgv, 0, Get<DataGridViewColumn>(list, "cPoint"))`. Those still bind to the static versions, because a `BossDataGridView` argument does not convert to `Form`. The new overloads take a `Form` first, so overload resolution has no ambiguity in either direction.

The new helpers are instance methods, not static ones. `Get` lives in `AppTest`. All the current calls come from instance test methods, so `Get` is probably callable from instance code, whether or not it is static. An instance helper compiles either way; a static one would break if `Get` turns out to be an instance member. The parameter is typed `Form` because every owner passed today is a window: `List`, `Modify`, `InMoneyModify`, `AccountModify`, `PointDetailList`, `AccountDetailList`, or the `f` handed to the onDialog callbacks. `Get` already accepts `List` and `QMember`, so it probably takes a `Control` or an `object`, and a `Form` fits either.

I considered going further, for example by moving `ShowList` into the base class. A sibling subclass may well define its own method of that name for its own window, though, and a protected base method would then be hidden with a warning. That does not remove any duplication in these tests, so `ShowList` stays where it is. I also considered wrapping `Run(() => ...)` together with the button press. `Run`'s return type is not something I want to restate, and some calls pass `onDialog`, so the tests keep calling `Run` themselves and only the click inside is shortened.

Where a test keeps its `dgv` local for other reasons, I keep it and only change how it is obtained, to `Grid(list)`. That applies to `Rows.Count`, `Refresh`, the `DefaultCellStyle` check, and clicking the check-box column object `check`. Where the local existed only to feed `Column` and `ClickCell`, I drop it. That is the case in the link test and the second picker. Those tests then read `Column(list, "cPoints")` and `ClickCell(list, 1, "cNo")` directly.

In the link test, `Run(() => ClickCell(dgv, 1, Get<DataGridViewColumn>(list, "cNo")), onDialog: record)` becomes `Run(() => ClickCell(list, 1, "cNo"), onDialog: record)`. The new overload resolves the grid as `Grid(list)` and the column as `Get<DataGridViewColumn>(list, "cNo")`, then calls the old `ClickCell` with row 1. The arguments are the same as before, so the same modal `Modify` opens and `record` again collects `id`. The later `Column(list, "cPoints")[1]` reads the same cell of the same grid and still gives "15.00". `Column(points, "cActPoints")` still gives { "15.00" }, and `Column(account, "cAddMoney")` still gives { "50.00" }.

In the picker without SelectOne, the unticked-list case used `Get<BossDataGridViewCheckBoxColumn>(none, "cChecked")` and now goes through `Get<DataGridViewColumn>(none, "cChecked")`. That is safe. The same test already passes `check` where `ClickCell` expects a `DataGridViewColumn`, so the check-box column is one. The column lookup in the other cells already reads column fields as `DataGridViewColumn`, so `Get` evidently casts to a base type. The `check` local stays typed as the check-box column, because `IsChecked` and `Visible` are asserted on it.

There are two small timing shifts, and neither matters. In the member window test, the `butOk` local was fetched once and clicked twice; `Press(f, "butOk")` now looks the button up on each click. It reads the same field of the same form, so it is the same button. In the import test, `new Action(Get<ToolStripButton>(f, "butOk").PerformClick)` bound the button when `BeginInvoke` was queued. `new Action(() => Press(f, "butOk"))` binds it when the queued call runs. That is still on the message loop and outside the timer tick, which is what the comment there asks for. The dialog is still open at that point, so the button is the same.

Nothing else moves. No assertion is dropped or loosened. The expected messages ("请输入会员名称！", "会员编号已存在！", "请选择会员！", "扣款金额不能大于账户余额！", "导入 1 个会员，跳过 2 行。") and the row counts 0, 2, 3 and 4 stay as they are. So do the column values, such as today's date as yyyyMMdd followed by "0001", and the sequence { b, c } collected by the callback. The new-member test still checks an empty grid first, with `Grid(list).Rows.Count` still 0. It still checks `Column(dgv, "cName")` equals { "王五" } after OK is pressed through `Press(f, "butOk")` inside the onDialog callback.

No comment needs mending. The comments describe what the windows do, such as modal dialogs, the message-loop click and the ticked members leaving the list. They do not describe how controls are looked up, and the helpers keep all of that true. The new helpers carry short summaries in the same style as the existing ones, naming the `dgvList` field so a reader knows what `Grid` returns.

The check that this refactor is right is that every test in the class asserts exactly what it asserted before. The account list tests also still compile against the unchanged static helpers. Later tests can then write `Press(list, "butRefresh")` or `Column(list, "cNo")` instead of repeating the field lookups.

@@ -77,6 +77,38 @@
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].FormattedValue.ToString()).ToList();
         }
 
+        /// <summary>
+        /// The dgvList grid a member or account window lists its rows in.
+        /// </summary>
+        protected BossDataGridView Grid(Form owner)
+        {
+            return Get<BossDataGridView>(owner, "dgvList");
+        }
+
+        /// <summary>
+        /// Reads a column of the window's dgvList as displayed text.
+        /// </summary>
+        protected List<string> Column(Form owner, string name)
+        {
+            return Column(Grid(owner), name);
+        }
+
+        /// <summary>
+        /// Clicks a cell of the window's dgvList in the column held by the window's field of that name.
+        /// </summary>
+        protected void ClickCell(Form owner, int row, string column)
+        {
+            ClickCell(Grid(owner), row, Get<DataGridViewColumn>(owner, column));
+        }
+
+        /// <summary>
+        /// Clicks the window's tool strip button held by the field of that name.
+        /// </summary>
+        protected void Press(Form owner, string button)
+        {
+            Get<ToolStripButton>(owner, button).PerformClick();
+        }
+
     }
 
     public class MemberTests : MemberAppTest
@@ -99,7 +131,7 @@
             ClickMenu("会员", "会员列表");
 
             var list = Main.MdiChildren.OfType<List>().Single();
-            var dgv = Get<BossDataGridView>(list, "dgvList");
+            var dgv = Grid(list);
             // One page holds 20 rows of the 26 members.
             Assert.Equal(20, dgv.Rows.Count);
             // Sorted by number, then name: the two 001 rows come A before M1, then 002.
@@ -127,7 +159,7 @@
             AddMember("001", "张三", phone: "13900001111");
             AddMember("002", "李四");
             var list = ShowList();
-            var dgv = Get<BossDataGridView>(list, "dgvList");
+            var dgv = Grid(list);
             var q = Get<QMember>(list, "memberInfoForQuery");
             var tPhone = Get<TextBox>(q, "tPhone");
 
@@ -167,16 +199,16 @@
         public void NewMemberIsSavedAndTheOpenListRefreshes()
         {
             var list = ShowList();
-            var dgv = Get<BossDataGridView>(list, "dgvList");
+            var dgv = Grid(list);
             Assert.Equal(0, dgv.Rows.Count);
 
             // New opens the member window modally, so onDialog fills it and presses OK while the
             // list waits.
-            var msgs = Run(() => Get<ToolStripButton>(list, "butNew").PerformClick(), onDialog: f =>
+            var msgs = Run(() => Press(list, "butNew"), onDialog: f =>
             {
                 Get<BossTextBox>(f, "tName").Text = "王五";
                 Get<ComboBox>(f, "cbMemberType").SelectedIndex = 1;
-                Get<ToolStripButton>(f, "butOk").PerformClick();
+                Press(f, "butOk");
             });
 
             Assert.Empty(msgs);
@@ -198,11 +230,10 @@
 
             var f = new Modify();
             f.Show();
-            var butOk = Get<ToolStripButton>(f, "butOk");
-            Assert.Equal(new[] { "请输入会员名称！" }, Run(() => butOk.PerformClick()));
+            Assert.Equal(new[] { "请输入会员名称！" }, Run(() => Press(f, "butOk")));
             Get<BossTextBox>(f, "tName").Text = "王五";
             Get<BossTextBox>(f, "tNo").Text = "001";
-            Assert.Equal(new[] { "会员编号已存在！" }, Run(() => butOk.PerformClick()));
+            Assert.Equal(new[] { "会员编号已存在！" }, Run(() => Press(f, "butOk")));
             // The refused saves add no row.
             Assert.Equal(2L, Scalar("select count(*) from Members"));
 
@@ -210,7 +241,7 @@
             edit.Show();
             Assert.Equal("002", Get<BossTextBox>(edit, "tNo").Text);
             Get<BossTextBox>(edit, "tName").Text = "李四四";
-            Assert.Empty(Run(() => Get<ToolStripButton>(edit, "butOk").PerformClick()));
+            Assert.Empty(Run(() => Press(edit, "butOk")));
             Assert.Equal("李四四", Scalar("select FName from Members where ID=@p0", id));
             // The edit leaves AddUserName as it was.
             Assert.Equal("creator", Scalar("select AddUserName from Members where ID=@p0", id));
@@ -226,26 +257,25 @@
             Main.Show();
             var list = new List();
             Main.OpenWindow(list);
-            var dgv = Get<BossDataGridView>(list, "dgvList");
 
             var opened = new List<int>();
             // Each modal member window records the _ID it opened with and is closed, so both the
             // number link and the detail button are shown to open row 1's member.
             Action<Form> record = f => { opened.Add(Get<int>(f, "_ID")); f.Close(); };
-            Run(() => ClickCell(dgv, 1, Get<DataGridViewColumn>(list, "cNo")), onDialog: record);
-            Run(() => Get<ToolStripButton>(list, "butDetail").PerformClick(), onDialog: record);
+            Run(() => ClickCell(list, 1, "cNo"), onDialog: record);
+            Run(() => Press(list, "butDetail"), onDialog: record);
             Assert.Equal(new[] { id, id }, opened);
 
-            Assert.Equal("15.00", Column(dgv, "cPoints")[1]);
+            Assert.Equal("15.00", Column(list, "cPoints")[1]);
             // These links open MDI children of the shown main window, found afterwards in
             // MdiChildren and listing that member's point and account rows.
-            ClickCell(dgv, 1, Get<DataGridViewColumn>(list, "cPoints"));
-            ClickCell(dgv, 1, Get<DataGridViewColumn>(list, "cAccountMoney"));
+            ClickCell(list, 1, "cPoints");
+            ClickCell(list, 1, "cAccountMoney");
             var points = Main.MdiChildren.OfType<PointDetailList>().Single();
             var account = Main.MdiChildren.OfType<AccountDetailList>().Single();
             Assert.Contains("李四", points.Text);
-            Assert.Equal(new[] { "15.00" }, Column(Get<BossDataGridView>(points, "dgvList"), "cActPoints"));
-            Assert.Equal(new[] { "50.00" }, Column(Get<BossDataGridView>(account, "dgvList"), "cAddMoney"));
+            Assert.Equal(new[] { "15.00" }, Column(points, "cActPoints"));
+            Assert.Equal(new[] { "50.00" }, Column(account, "cAddMoney"));
         }
 
         [Fact]
@@ -255,7 +285,7 @@
             AddMember("002", "李四", isLock: 1);
             var list = ShowList();
             string csv = Path.Combine(Dir, "members.csv");
-            Get<BossDataGridView>(list, "dgvList").ExportExcel(csv);
+            Grid(list).ExportExcel(csv);
             string[] lines = File.ReadAllLines(csv);
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("编号,名称,会员等级,性别,电话,手机,注册日期", lines[0]);
@@ -266,12 +296,12 @@
             // imported as a new member; a row 003 without a name is appended.
             Exec("update Members set FNo='x' || FNo where ID=@p0", id);
             File.AppendAllText(csv, "003,,普通会员\r\n");
-            var msgs = Run(() => Get<ToolStripButton>(list, "tsbInportMembers").PerformClick(), onDialog: f =>
+            var msgs = Run(() => Press(list, "tsbInportMembers"), onDialog: f =>
             {
                 Get<BossTextBox>(f, "tFile").Text = csv;
                 // Clicked from the message loop rather than inside the test's timer tick, so that the
                 // message box it shows can be answered by later ticks.
-                f.BeginInvoke(new Action(Get<ToolStripButton>(f, "butOk").PerformClick));
+                f.BeginInvoke(new Action(() => Press(f, "butOk")));
             });
 
             // Only the 001 row is imported; the other two rows, 002 whose number is still taken
@@ -283,7 +313,7 @@
             Assert.Equal(1, m.Sex);
             Assert.Equal(new DateTime(2024, 1, 2), m.RegisteDate.Value);
             // The imported member joins x001 and 002 in the refreshed list.
-            Assert.Equal(3, Get<BossDataGridView>(list, "dgvList").Rows.Count);
+            Assert.Equal(3, Grid(list).Rows.Count);
         }
 
         [Fact]
@@ -304,9 +334,8 @@
             var two = new List(new Q_Member { SelectOne = true });
             two.GetMembersModel = got.Add;
             two.Show();
-            var dgv = Get<BossDataGridView>(two, "dgvList");
-            Assert.Equal(2, dgv.Rows.Count);
-            ClickCell(dgv, 0, Get<DataGridViewColumn>(two, "cNo"));
+            Assert.Equal(2, Grid(two).Rows.Count);
+            ClickCell(two, 0, "cNo");
             // With two matches the window waits; clicking a number hands over that row's member as
             // the second entry and hides the window.
             Assert.Equal("张三", got[1].FName);
@@ -326,33 +355,33 @@
             var list = new List(new Q_Member { MemberIDs = a.ToString() });
             list.GetMembersModel = m => got.Add(m.ID);
             list.Show();
-            var dgv = Get<BossDataGridView>(list, "dgvList");
+            var dgv = Grid(list);
             var check = Get<BossDataGridViewCheckBoxColumn>(list, "cChecked");
             Assert.True(check.Visible);
             Assert.Equal(new[] { "002", "003", "004" }, Column(dgv, "cNo"));
 
             ClickCell(dgv, 0, check);
             ClickCell(dgv, 1, check);
-            Get<ToolStripButton>(list, "butOk").PerformClick();
+            Press(list, "butOk");
 
             // The ticked members reach the callback in row order and then leave the list with the
             // remaining row unticked; a refresh keeps them out.
             Assert.Equal(new[] { b, c }, got);
             Assert.Equal(new[] { "004" }, Column(dgv, "cNo"));
             Assert.False(check.IsChecked(0));
-            Get<ToolStripButton>(list, "butRefresh").PerformClick();
+            Press(list, "butRefresh");
             Assert.Equal(new[] { "004" }, Column(dgv, "cNo"));
 
             // Without a callback a ticked member stays in the list and the button returns.
             var none = new List(new Q_Member());
             none.Show();
-            ClickCell(Get<BossDataGridView>(none, "dgvList"), 0, Get<BossDataGridViewCheckBoxColumn>(none, "cChecked"));
+            ClickCell(none, 0, "cChecked");
             // Without GetMembersModel the OK handler, called on a background thread, must return
             // within five seconds, and all four members stay listed.
             var ok = new System.Threading.Thread(() => Call(none, "butOk_Click", null, EventArgs.Empty)) { IsBackground = true };
             ok.Start();
             Assert.True(ok.Join(5000));
-            Assert.Equal(4, Get<BossDataGridView>(none, "dgvList").Rows.Count);
+            Assert.Equal(4, Grid(none).Rows.Count);
         }
 
         [Fact]
@@ -362,12 +391,12 @@
             var top = new InMoneyModify();
             top.Show();
             Get<BossTextBox>(top, "tMoney").Text = "100";
-            Assert.Equal(new[] { "请选择会员！" }, Run(() => Get<ToolStripButton>(top, "butOk").PerformClick()));
+            Assert.Equal(new[] { "请选择会员！" }, Run(() => Press(top, "butOk")));
             // Choosing a member inside Run, with only 张三 in the table, fills in that member's
             // name.
             Run(() => Get<Button>(top, "butSelectMember").PerformClick());
             Assert.Equal("张三", Get<Label>(top, "labMemberName").Text);
-            Assert.Empty(Run(() => Get<ToolStripButton>(top, "butOk").PerformClick()));
+            Assert.Empty(Run(() => Press(top, "butOk")));
 
             var manage = new AccountModify(id, "001", "张三");
             manage.Show();
@@ -375,10 +404,10 @@
             Get<BossTextBox>(manage, "tMoney").Text = "150";
             // A deduction above the 100.00 balance is refused; 30 is then taken, leaving 70, and
             // stored as an OtherBill row with its remark.
-            Assert.Equal(new[] { "扣款金额不能大于账户余额！" }, Run(() => Get<ToolStripButton>(manage, "butOk").PerformClick()));
+            Assert.Equal(new[] { "扣款金额不能大于账户余额！" }, Run(() => Press(manage, "butOk")));
             Get<BossTextBox>(manage, "tMoney").Text = "30";
             Get<BossTextBox>(manage, "tRemark").Text = "补卡费";
-            Assert.Empty(Run(() => Get<ToolStripButton>(manage, "butOk").PerformClick()));
+            Assert.Empty(Run(() => Press(manage, "butOk")));
 
             Assert.Equal(70.0, Convert.ToDouble(Scalar("select CAccountMoney from V_Members where ID=@p0", id)));
             Assert.Equal("补卡费", Scalar("select Remark from Detail_MemAccount where BillType='OtherBill'"));
